Reverse mode of the trigger does not do what it promises. While the object waits to be triggered it keeps the pose it has in the scene instead of the last frame of the named clip, so it jumps there when playback finally begins. Then, once the clip has run back to its start, the promised second playing goes nowhere, because it is still running backwards. We want the object to rest at the clip's end until activation, play back to the start, then visibly play the clip forwards. Activation without reverse mode must stay as it is.

Reverse mode makes three promises in the header comment: the named clip is parked at its end on start, it plays backwards from there on activation, and it plays once more from time 0 when it gets back to the beginning. Only the middle one really holds. The other two fail for separate reasons, but both come from how an AnimationState is handled around Stop and Play, so I treat them as one repair of the reverse sequence.

The replay is the clearer fault. The reverse branch of Activate sets the state's speed to -1.0f. When Update finds the time at or below 0.0f, it stops the Animation, sets the time to 0.0f and calls Play again, but nothing in that branch touches the speed. Stop rewinds a state's time but does not reset its speed, so the second Play starts at time 0 and still moves backwards. For a clip that does not loop, there is nothing before time 0 to show, and the replay is over as soon as it begins.

The parking fault is quieter. In reverse mode StopAll stops the Animation and then sets the clip's time to its length. That records a number on a state that is not playing, and Unity applies no pose for a state that is not enabled. The object therefore stays in whatever pose the scene gave it until Activate starts the clip, and then snaps to the last frame. The longer the delay in _secondsToWait, the more obvious the wrong pose and the jump become.

Take a clip two seconds long with a delay of three seconds. Today the parked state holds time 2, yet the object shows its scene pose until three seconds after the trigger entry, and only then jumps to the pose at 2. It runs down to 0 over two seconds, Update restarts it at time 0 with speed -1, and a frame of 0.02 seconds later the time would be -0.02. With the new lines the object shows the pose at 2 from the start, runs down to 0 without a jump, and the same 0.02 second frame brings the replay to 0.02 on its way up to 2.

For the replay, the smallest cure is one extra assignment of speed 1 in Update. I prefer a small helper, PlayNamedClip, that takes both the start time and the speed and is used by Activate and Update alike. The bug exists because time and speed are set in two places and one of them forgot the speed. If starting the named clip always demands both values, that omission cannot come back. The two speeds become the constants ReverseSpeed and ForwardSpeed, so each call says which direction it means.

For the pose, I could start the clip in Start with speed 0 and let it hold the last frame. That leaves a playing state alive for the whole wait, and anything that asks the Animation whether it is playing would get a different answer. Sampling once is cleaner: PoseAtEnd sets the time to the length, enables the state with full weight, calls Sample and disables the state again. Sample only considers enabled states with weight, which is why both have to be set first. Disabling it straight afterwards keeps the clip from advancing before Activate.

Order matters in both places. Stop rewinds the states, so the pose has to be taken after the Stop in StopAll, and it is. In Update the Stop likewise comes before PlayNamedClip, so the time and speed it sets are the ones that Play uses. _reverseAnimation is still cleared before the replay, which matters more now: the replay starts at exactly time 0, and the condition in Update would otherwise match again and restart it.

Some results change visibly, and they are the point. Waiting objects in reverse mode now sit at the end of their clip from the start, so a scene that was posed by hand to hide the problem may look different. After the replay the object ends near the clip's last frame, where today it stays at the first. The state is also left at speed 1 rather than -1, so other code that later plays the same clip probably gets it running forwards.

Wrap modes deserve a thought. A looping clip keeps looping after the replay starts, as it does today, only now forwards; I leave that to the clip's own setting. Sampling a looping clip at exactly its length may wrap round to the first frame. For a clean loop the two poses coincide, but this still has to be checked in the editor for a clip whose ends differ.

A play mode test should use a short non-looping clip that moves a transform from one known position to another. It should pin down that the object is at the end position after Start and before any trigger entry, that the state is not enabled during the wait, that the position returns to the start after activation, and that it then moves towards the end again with a positive speed. It should also confirm that the replay happens only once.

@@ -1,7 +1,8 @@
 /*
  * Plays an Animation once, _secondsToWait seconds after the first trigger entry. In reverse mode,
- * Start parks the named clip at its end, and Activate plays it from there at speed -1. When that
- * clip reaches time 0, Update plays it once more from time 0.
+ * Start poses the object at the end of the named clip, and Activate plays the clip from there at
+ * ReverseSpeed. When that clip reaches time 0, Update plays it once more from time 0, this time at
+ * ForwardSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,10 @@
 [RequireComponent(typeof(Collider))]
 public class TriggerActivator : MonoBehaviour
 {
+    // Playback speeds of the named clip in reverse mode: first backwards, then the replay.
+    const float ReverseSpeed = -1.0f;
+    const float ForwardSpeed = 1.0f;
+
     [SerializeField]
     Animation _animationToActivate;
     [SerializeField]
@@ -51,9 +56,7 @@
         {
             if (_reverseAnimation)
             {
-                _animationToActivate[_animationClipName].time = _animationToActivate[_animationClipName].length;
-                _animationToActivate[_animationClipName].speed = -1.0f;
-                _animationToActivate.Play(_animationClipName);
+                PlayNamedClip(_animationToActivate[_animationClipName].length, ReverseSpeed);
             }
             else
             {
@@ -65,6 +68,32 @@
         }
     }
 
+    // Plays the named clip from the given time. The speed is always set together with the time,
+    // because an AnimationState keeps its last speed through Stop and Play.
+    void PlayNamedClip(float time, float speed)
+    {
+        AnimationState state = _animationToActivate[_animationClipName];
+
+        state.time = time;
+        state.speed = speed;
+        _animationToActivate.Play(_animationClipName);
+    }
+
+    // Shows the last frame of the named clip without playing it. Setting the time alone moves
+    // nothing, and Sample only applies states that are enabled and have weight.
+    void PoseAtEnd()
+    {
+        AnimationState state = _animationToActivate[_animationClipName];
+
+        state.time = state.length;
+        state.enabled = true;
+        state.weight = 1.0f;
+        _animationToActivate.Sample();
+
+        // Disabled again, so that the clip does not advance before Activate plays it.
+        state.enabled = false;
+    }
+
     void Update()
     {
         // Clearing _reverseAnimation first makes this branch run only once.
@@ -72,8 +101,8 @@
         {
             _reverseAnimation = false;
             _animationToActivate.Stop();
-            _animationToActivate[_animationClipName].time = 0.0f;
-            _animationToActivate.Play(_animationClipName);
+            // The clip is still set to run backwards here, so the replay has to turn it round.
+            PlayNamedClip(0.0f, ForwardSpeed);
         }  
     }
 
@@ -84,7 +113,8 @@
             _animationToActivate.Stop();
             if (_reverseAnimation)
             {
-                _animationToActivate[_animationClipName].time = _animationToActivate[_animationClipName].length;
+                // Stop rewinds the clip, so the pose is taken after it.
+                PoseAtEnd();
             }
         }
     }
